A polygon whose size is typed always comes out in one fixed orientation. With a typed radius the first corner always sits at angle zero, so a typed square can only stand on its corner. With a typed second edge endpoint, the shape does not generally have a side on the two given points.

Let the radius reply carry an optional turn in degrees, written like `10<45`, and make a typed edge produce a polygon whose side runs between the two points. A plain radius must draw exactly what it draws today, and mouse-drawn polygons stay as they are.

RadiusDraw is the routine behind every polygon with a typed size. It places corner i at angle*i around centerX and centerY, where angle is the full circle divided by sideNum. The first corner is therefore always at angle 0, and neither the reply nor the edge has any say in it. That single expression is the cause of both complaints.

For the radius path this is a missing option. In inscribed mode with four sides, centre (0,0) and a typed 10, the corners land at (10,0), (0,10), (-10,0) and (0,-10), which is a diamond. A square with level sides cannot be had by typing a radius. The user has to pick a point by eye or rotate the shape afterwards, which defeats the purpose of typing an exact size.

For the edge path it is closer to a defect. Take a square with the edge from (0,0) to (10,0). The centre works out as (5,5) and the circumradius as about 7.071, which are both right. RadiusDraw then starts at angle 0 and yields roughly (12.07,5), (5,12.07), (-2.07,5) and (5,-2.07). Neither typed endpoint is a corner, so the result is the right size in the right place but turned by an eighth of a circle.

One piece of state answers both: the direction from the centre to the first corner, kept in radians next to radius and added to angle*i. It starts at 0, and adding 0 to angle*i leaves each value as it was, so a plain radius keeps its exact corners. I prefer this to a second drawing routine for turned shapes, because the vertex loop and the inscribed or circumscribed conversion would have to be duplicated there.

For the input I want the turn in the same reply as the radius, separated by an angle bracket, because that is the usual polar notation in CAD programs. The alternative is another prompt after the radius. That would cost every user an extra Enter on every typed polygon and would add a level to the prompt sequence. An optional suffix costs nothing to those who do not use it. The price is that the radius prompt does not advertise the form. I leave its wording alone because it probably comes from translated resources, and a hint there belongs with those texts.

The checking has to learn the form first. Outside edge mode, level 5 hands the whole reply to CheckRegEx as a Double, and a reply such as 10<45 presumably fails there. When the reply splits cleanly in two, I check each half with the same Double rule and return the first error found. In every other case control falls through to the existing check on the whole text, so plain numbers and plain mistakes are judged exactly as before.

What counts as a clean split deserves some care. I require exactly two parts, neither of them empty. Replies such as 10<, <45 and 10<45<5 then come back from the split as one unsplit text and meet the old Double check, which presumably refuses them as it does now. The checking and the conversion both use the same split, so they cannot disagree about which replies carry a turn.

Once the reply is accepted, the first half becomes radius and the second becomes the turn. The reply handed on for posting must also be reduced to the first half. The drawing engine receives a bare number today, and I do not know what it would make of a polar string without an at sign, so it should keep receiving a bare number. When no turn is present I set the stored angle back to 0 explicitly, so an earlier reply within the same command cannot leave one behind.

The turn is typed in degrees and needs converting, since RadiusDraw works in radians. I also wrap it into a single turn: -45 becomes 315, 405 becomes 45, and 360 becomes 0, which draws the same as no turn at all. The angles passed to AngleDistPoint run from 0 to a full circle today, and wrapping keeps the starting corner within that range. Whether a minus sign gets through depends on the Double rule, which probably allows one but still has to be checked.

With the turn in place, 10<45 in inscribed mode, with four sides around (0,0), gives corners at about (7.07,7.07), (-7.07,7.07), (-7.07,-7.07) and (7.07,-7.07). In circumscribed mode the corner distance is still converted to about 14.14 first, so the corners are (10,10), (-10,10), (-10,-10) and (10,-10). That is a level square with its sides touching the circle of radius 10. In both modes the turn means the same thing: the shape drawn today, rotated about its centre.

For the edge, the centre is found by going the distance radius from the first endpoint in direction angle1. Looking back from the centre, that endpoint lies in the opposite direction, so the first corner belongs at angle1 plus half a circle. In the square example angle1 is a quarter of π, the first corner is at five quarters of π, and the corners become (0,0), (10,0), (10,10) and (0,10). The second endpoint is the next corner because the centre was chosen for exactly that side length.

This relies on AngleDistPoint measuring angles the same way as the cosine and sine used for the centre, counterclockwise from the X axis. That is probably so, but it should be confirmed, since a different convention would turn the shape the wrong way. I could bypass the helper and compute the corners directly, but plain typed radii go through it today and I do not want to risk altering them.

A radius of 0 stays a special case. The field's own description says 0 means none was typed and the shape comes from the picked point, so 0<45 behaves like 0 and its turn has no effect. I do not think that merits a new error text. The turn is read only in RadiusDraw, so shapes committed through Draw are not affected by it.

A test should pin down that 10 and 10<0 give identical vertices, that 10<45 gives a level square in both circle modes, and that -45 matches 315 if negative numbers are accepted. It should also cover 10<, <45, 10<45<5 and 10<abc as replies that do not draw. For the edge, a square and a triangle on a slanted edge should both have the two typed points as their first two corners, and the last vertex should still coincide with the first within rounding.

@@ -5,7 +5,8 @@
  * PosCommandString, are checked by GetComnandErr and are posted back so that Run's input calls
  * receive them. Mouse-drawn shapes are previewed by CommandActionDraw with GetVertexList(e) and
  * committed by Draw with GetVertexList(); a typed radius or typed edge endpoint goes through
- * RadiusDraw around centerX and centerY.
+ * RadiusDraw around centerX and centerY. A typed radius may carry a turn in degrees, as in 10<45,
+ * and a typed edge sets the turn itself so that one side runs between its two endpoints.
  */
 using System;
 using DrawLib;
@@ -52,6 +53,16 @@
 		/// was typed, and Run then draws from the picked point.
 		/// </summary>
 		private double radius=0;
+		/// <summary>
+		/// Direction from the centre to the first corner in radians, read only by RadiusDraw; it
+		/// comes from the degrees typed after the radius or from a typed edge, and stays 0 when
+		/// the radius is typed alone.
+		/// </summary>
+		private double turnAngle=0;
+		/// <summary>
+		/// Separates the radius from the turn in a level 5 reply such as 10&lt;45.
+		/// </summary>
+		private const char turnMark='<';
 		private double cenX=0;
 		private double cenY=0;
 		private double edgX=0;
@@ -490,10 +501,23 @@
 				if(errMsg=="OK")
 				{				
 	
-					// Outside edge mode the reply is the radius.
+					// Outside edge mode the reply is the radius, optionally followed by a turn in
+					// degrees: 10<45 is a radius of 10 turned by 45 degrees.
 					if(this.ptOrE!="E")
 					{
-						this.radius=Convert.ToDouble(cmdStr);
+						string[] parts=this.SplitRadiusReply(cmdStr);
+						this.radius=Convert.ToDouble(parts[0]);
+						if(parts.Length==2)
+						{
+							this.turnAngle=this.TurnToRadian(parts[1]);
+						}
+						else
+						{
+							this.turnAngle=0;
+						}
+						// Only the radius is posted below, so the input call receives a bare
+						// number whether or not a turn was typed.
+						cmdStr=parts[0];
 					}
 					else
 					{
@@ -528,6 +552,12 @@
 						this.centerX=sPoint[0]+Math.Cos(angle1)*radius;
 						this.centerY=sPoint[1]+Math.Sin(angle1)*radius;
 
+						// Seen from the centre the first endpoint lies opposite to angle1, so the
+						// first corner goes there and the next one falls on the second endpoint.
+						// For the square from (0,0) to (10,0) angle1 is π/4, the centre is (5,5)
+						// and the corner at 5π/4 is (0,0).
+						this.turnAngle=angle1+Math.PI;
+
 
 					}
 					this.DrawArea.VirtualVdraw.PostCommandString(cmdStr);		
@@ -543,7 +573,8 @@
 		/// <summary>
 		/// Returns "OK" or an error text to print. Osnap names pass at any level; level 2 takes an
 		/// empty reply or an integer, level 3 takes E or a position, level 4 takes I, C, an empty
-		/// reply or a position, and level 5 takes a position in edge mode and a number otherwise.
+		/// reply or a position, and level 5 takes a position in edge mode and otherwise a number,
+		/// alone or followed by a turn in degrees as in 10&lt;45.
 		/// </summary>
 		public override string GetComnandErr(string cadCmd)
 		{
@@ -581,16 +612,52 @@
 				else
 				{
 					type="Double";
+					// With a turn both halves must be numbers; the first error found is returned.
+					string[] parts=this.SplitRadiusReply(cadCmd);
+					if(parts.Length==2)
+					{
+						string errMsg=CADCommand.CheckRegEx(parts[0], type);
+						if(errMsg!="OK") { return errMsg; }
+						return CADCommand.CheckRegEx(parts[1], type);
+					}
 					return CADCommand.CheckRegEx(cadCmd, type);					
 				}
 			}
 			return "OK";
 		}//end of GetCommandRegEx
 
+		/// <summary>
+		/// Splits a radius reply into radius and turn. Anything but exactly two filled parts comes
+		/// back whole as a single element, so it is checked as a plain number.
+		/// </summary>
+		private string[] SplitRadiusReply(string reply)
+		{
+			string[] parts=reply.Split(new char[]{turnMark});
+			if(parts.Length==2&&parts[0]!=""&&parts[1]!="")
+			{
+				return parts;
+			}
+			return new string[]{reply};
+		}//end of SplitRadiusReply
+
+		/// <summary>
+		/// Converts a typed turn from degrees to radians, wrapped into one turn: -45 is taken as
+		/// 315 and 360 as 0.
+		/// </summary>
+		private double TurnToRadian(string turn)
+		{
+			double degree=Convert.ToDouble(turn)%360;
+			if(degree<0)
+			{
+				degree+=360;
+			}
+			return degree*Math.PI/180;
+		}//end of TurnToRadian
+
 		public void RadiusDraw()
 		{
-			// Builds sideNum+1 vertices around the centre; the last one repeats the first at angle
-			// 2π so the open polyline closes.
+			// Builds sideNum+1 vertices around the centre, starting at turnAngle; the last one
+			// repeats the first a full 2π later so the open polyline closes.
 			double [] points=new double[(sideNum+1)*3];
 			double angle=(Math.PI*2)/sideNum;
 			// In circumscribed mode the typed radius is the distance to the edge midpoints, so it
@@ -599,7 +666,7 @@
 			double vertexDist=(script=='C'&&!this.isEdge)?this.radius/Math.Cos(angle/2):this.radius;
 			for(int i=0;i<=sideNum;i++)
 			{								
-				object ptPt1=this.DrawArea.AngleDistPoint(centerX,centerY,angle*i,vertexDist);
+				object ptPt1=this.DrawArea.AngleDistPoint(centerX,centerY,this.turnAngle+angle*i,vertexDist);
 				double [] ptPt=this.DrawArea.GetObjectToPt(ptPt1);
 				points[i*3]=ptPt[0];
 				points[i*3+1]=ptPt[1];
